The exception viewer hides part of what an exception carries. When an AggregateException holds several failures, only the first one appears in the tree, so the others are lost to whoever is diagnosing the problem. Values stored in an exception's Data dictionary are not shown either. Selecting the row of an exception itself leaves the text box without anything useful, so the details have to be copied row by row. The viewer should show every nested failure and every Data entry, and selecting an exception row should give the full readable text of that exception and everything nested under it.

The tree is built by addException, which makes one node per exception and then calls itself once, on ex.InnerException, if that is not null. That is right for an ordinary wrapper, which has a single cause. It is wrong for AggregateException, whose InnerException is only the first item of its InnerExceptions collection. Every later item is silently dropped, and nothing on screen hints that there was more to see.

The second gap is Data. The rows under an exception are Message and StackTrace and nothing else, yet code that throws or rethrows often puts the most useful context, such as an identifier or a file name, into that dictionary. A viewer whose whole job is to show an exception should not leave it out.

The third gap is in the selection handler. It always copies Cells[1].Text of the selected node into txtContent. For a Message or StackTrace row that is exactly the value wanted. An exception's own row is titled with the type name and its information sits in the child rows, so its second column has nothing worth copying. Someone who wants to pass the whole failure on has to visit each row in turn, and the more rows the tree gains, the more tedious that becomes. That is why I treat the three gaps as one piece of work.

For nested failures I branch inside addException. If ex is an AggregateException, I loop over InnerExceptions and recurse on each item with the same parent node. Otherwise the existing InnerException test applies as it does now. The two have to be alternatives and not consecutive steps, because the first item would otherwise appear twice. I choose not to call Flatten on the aggregate: it would discard intermediate aggregates along with their own messages, while the tree can represent that nesting directly.

Take an AggregateException wrapping a TimeoutException with message "a" and an IOException with message "b". Under the present lines the recursion visits the TimeoutException only, and "b" appears nowhere as an exception row of its own. Under the new lines the aggregate's node gets both as children, in collection order, each with its own Message and StackTrace rows. An InvalidOperationException wrapping one IOException takes the other branch and gets the same single nested node as today. An aggregate with no inner exceptions yields an empty loop, and no nested node is added.

For Data I add one row per entry, straight after the StackTrace row and before the exception node is attached to its parent. With Data["OrderId"] set to 42, the new row reads "Data: OrderId" in the first column and "42" in the second. The prefix keeps a key that happens to be called Message from being mistaken for the real Message row. Values go through Convert.ToString, which turns null into an empty string, so an entry without a value still shows its key. Flat rows suit this better than a "Data" parent row, because a parent row would be a second kind of node with children and would blur the rule the handler relies on.

That rule is that only exception rows have children: each one gets at least Message and StackTrace, while detail rows get none. The handler can therefore look at selectedNode.Nodes.Count. Above zero, it writes out the whole branch; otherwise it copies the second cell as it does today. I considered keeping the exception in the node and calling ToString on it, but ToString does not normally include Data, so the text would disagree with the tree above it. Composing the text from the rows themselves guarantees that what is copied is what is displayed.

The composing is done by a small recursive method, appendBranch. It writes a heading, then each detail as label, colon and value, and calls itself for any child that has children of its own. I do not indent nested levels, since stack traces span several lines and would need every line shifted. Instead the heading carries the path, so the second failure in the example is headed "AggregateException > IOException". Starting from the selected node, and not always from the root, lets a user take just one inner failure, which then has the plain heading "IOException". A blank line separates one exception from the next, and the details always precede nested exceptions because the rows are added in that order.

The Exception setter needs no change in behaviour. It still expands the first node and selects Nodes[0].Nodes[0], which remains the outermost Message row because the Data rows come later. The text box therefore opens on the same message as before. Only its comment needs attention, since it speaks of two children and there can now be more. ExceptionViewerDialog assigns null to the property in its designer code; that leaves no nodes, so the block that expands and selects is skipped just as it is now.

The opening comment and the summary on addException both describe the old behaviour, a single chain and a plain copy of the second column, so both have to be brought into line. The new code also needs System.Collections for DictionaryEntry and System.Text for StringBuilder. AggregateException lives in System, which is already imported, but it requires .NET Framework 4 or later; the project probably targets that, and it is worth confirming before the build.

A test should pin down the aggregate case first: two inner exceptions give two nested nodes, in order, with no duplicate of the first. It should also cover an ordinary wrapper that still gives exactly one nested node, and a Data entry with a null value that shows its key and an empty second cell.

For selection, a test should check that a Message row still yields the bare message with no label, that the outer exception row yields text containing both "a" and "b" under their path headings, and that selecting an inner row leaves out its siblings. Checking the initial selection after setting an exception that has Data entries would guard the assumption that Message stays first.

@@ -1,9 +1,12 @@
 /*
- * Shows an exception and its inner-exception chain as a tree, and copies the selected row's
- * second-column text into the text box below. Setting Exception rebuilds the tree through
- * addException and then selects the outermost Message row, which fires the selection handler.
+ * Shows an exception and all its nested exceptions as a tree. Selecting a detail row copies its
+ * second-column text into the text box below; selecting an exception row writes out its whole
+ * branch there. Setting Exception rebuilds the tree through addException and then selects the
+ * outermost Message row, which fires the selection handler.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 namespace BrideLor.UI.Exceptions
@@ -51,8 +54,8 @@
 				{
 					this.advTree1.Nodes[0].ExpandAll();
 					// Nodes[0].Nodes[0] is the Message row of the outermost exception. It always
-					// exists because addException gives every exception node two children before
-					// adding it.
+					// exists because addException gives every exception node at least its Message and
+					// StackTrace rows, in that order, before adding it.
 					this.advTree1.SelectedNode = this.advTree1.Nodes[0].Nodes[0];
 					
 				}
@@ -63,8 +66,9 @@
 		#region "Method"
 		/// <summary>
 		/// Adds one node per exception, titled with its runtime type name, with Message and
-		/// StackTrace child rows. It then recurses so that each inner exception nests under the
-		/// exception that wrapped it.
+		/// StackTrace child rows followed by one row per entry of its Data dictionary. It then
+		/// recurses so that each inner exception nests under the exception that wrapped it,
+		/// including every inner exception of an AggregateException.
 		/// </summary>
 		private void addException(Exception ex, Node parentNode)
 		{
@@ -88,6 +92,17 @@
 			node.Nodes.Add(subNodeMessage);
 			node.Nodes.Add(subNodeStackTrace);
 			
+			//Add one subnode for each Data entry
+			foreach (DictionaryEntry entry in ex.Data)
+			{
+				Node subNodeData = new Node();
+				subNodeData.Cells.Add(new DevComponents.AdvTree.Cell());
+				subNodeData.Cells[0].Text = "Data: " + entry.Key;
+				// Convert.ToString gives an empty string for a null value.
+				subNodeData.Cells[1].Text = Convert.ToString(entry.Value);
+				node.Nodes.Add(subNodeData);
+			}
+			
 			if ((parentNode == null))
 			{
 				this.advTree1.Nodes.Add(node);
@@ -97,10 +112,47 @@
 				parentNode.Nodes.Add(node);
 			}
 			
-			if ((ex.InnerException != null))
+			AggregateException aggregate = ex as AggregateException;
+			if ((aggregate != null))
+			{
+				// InnerException is only the first item of InnerExceptions, so the collection is
+				// used in its place.
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					this.addException(inner, node);
+				}
+			}
+			else if ((ex.InnerException != null))
 			{
 				//Add inner Exception to node
 				this.addException(ex.InnerException, node);
+			}
+		}
+		
+		/// <summary>
+		/// Writes an exception node, its detail rows and its nested exceptions as plain text. Each
+		/// exception is headed by the path of type names that leads to it from the first node.
+		/// </summary>
+		private static void appendBranch(StringBuilder content, Node exceptionNode, string parentPath)
+		{
+			string path = parentPath + exceptionNode.Cells[0].Text;
+			if ((content.Length > 0))
+			{
+				content.AppendLine();
+			}
+			content.AppendLine(path);
+			
+			foreach (Node child in exceptionNode.Nodes)
+			{
+				// Only exception nodes have children of their own.
+				if ((child.Nodes.Count > 0))
+				{
+					appendBranch(content, child, path + " > ");
+				}
+				else
+				{
+					content.AppendLine(child.Cells[0].Text + ": " + child.Cells[1].Text);
+				}
 			}
 		}
 		#endregion
@@ -114,7 +166,18 @@
 			//Set value of selected nodes
 			if ((this.advTree1.SelectedNode != null))
 			{
-				this.txtContent.Text =this.advTree1.SelectedNode.Cells[1].Text;
+				Node selectedNode = this.advTree1.SelectedNode;
+				// An exception row has children, so its whole branch is shown.
+				if ((selectedNode.Nodes.Count > 0))
+				{
+					StringBuilder content = new StringBuilder();
+					appendBranch(content, selectedNode, string.Empty);
+					this.txtContent.Text = content.ToString();
+				}
+				else
+				{
+					this.txtContent.Text = selectedNode.Cells[1].Text;
+				}
 			}
 		}
 		#endregion
